The query filter dialog spells out which check box belongs to which stored AndOr flag three separate times: once when saving, once when a filter is picked from the list, and once in a display method that repeats the same work under stricter rules. Adding or reordering a criterion means matching all three by hand, and a slip would silently tick the wrong box on a saved filter. The pairing should be stated once and used for both saving and loading. Filters already stored must load exactly as they do now, and saved strings must not change.

The AndOr value is a string of '0' and '1' characters in which position alone carries the meaning. Nothing in the string says that flag 6 is about the tongue; only the code knows that. So the pairing between position and check box is really part of the stored format, and it deserves to be written down in exactly one place.

Today it is written down three times. SaveAndOrCheckBox has twenty if statements with literal indexes from 0 to 19. ShowAndOrCheckBox has twenty if/else pairs with the same literal indexes. The list selection handler has another twenty if/else pairs, this time walking the array with l++, so there the position of a box is implied by where its statement sits. All three agree at the moment, so there is no wrong result to repair; the weakness is that nothing keeps them in agreement.

The handler is the most fragile of the three. If someone inserts a pair in the middle of it, every box below shifts by one flag, and no compiler or exception points that out. A filter saved with the allergy box ticked would simply come back with a neighbouring box ticked, and the user would be searching with different conditions from the ones they stored.

ShowAndOrCheckBox adds a second kind of confusion. It converts aQueryFilter.AndOr directly, so a null value throws, and a value of "11" gives a two-element array on which the read of flags[2] throws an index error. Its own comment admits that it needs a non-null string of at least twenty characters. It also returns a string that is always null. The handler does the same job without going through it, so the method is probably unused, yet anyone reading it would take it for the way flags reach the form.

The approach I settle on is an array of the check boxes in flag order, aAndOrBoxes, where entry i owns flag i. Saving loops over it and sets flags[i] to '1' when the box is checked. Loading loops over it and sets IsChecked from flags[i]. Both directions then share one order by construction, and adding a criterion becomes one more entry at the end of the list. I say so in the comment on the field, because moving an existing entry would change the meaning of filters that are already stored.

The array cannot be filled by a field initialiser, since that runs before InitializeComponent has created the controls and could not refer to them in any case. Both constructors therefore assign it straight after InitializeComponent, ahead of ShowQueryList, so it is ready before the combo box can hold anything to select. I considered filling it in SetStaticFields, which both constructors already call, but that method is about captions and hiding a required setup step there would be misleading. Assigning in the constructors also lets the field be readonly.

Chaining the string constructor to the parameterless one would save a line, but it would load the list before sFilter is assigned, whereas at present the assignment comes first. I see no reason to disturb that order for the sake of one statement. The two pages that open this dialog construct it with the trimmed filter text and read sFilter afterwards, and neither of those steps is touched.

For the display side I keep ShowAndOrCheckBox and turn it into the one routine that sets the boxes, taking the flag array as a parameter. The handler already copies the stored characters into its own flags array before it reaches the boxes, so handing over that array is the smallest step that leaves the preparation alone. The other choice was to let the method keep reading aQueryFilter.AndOr and move the preparation into it. That relocates working code for no gain and risks a subtle difference for odd stored lengths. With the parameter, the method's demand on a non-null AndOr disappears as well, and since its result was only ever null, it becomes void.

A concrete case for saving: ckID and ckTongue are checked and everything else is clear. The present statements put '1' at indexes 0 and 6 of the 128-character array, which gives "1000001" followed by 121 zeros. In the new list ckID is entry 0 and ckTongue is entry 6, so the loop sets the same two positions and the string is identical. The loop ends with the last box, entry 19, so positions 20 to 127 keep the '0' they were given at the start.

A concrete case for loading: the array starts with '1', '1' and holds '0' in the rest of the first twenty positions. Today the handler checks ckID and ckVisitDate and then works through the remaining eighteen else branches, unchecking each box. With the loop, entries 0 and 1 get true from the comparison with '1' and entries 2 to 19 get false. The explicit false matters, because boxes left ticked by the previously shown filter have to be cleared, and a loop that only ticked boxes would lose that.

The comparisons carry over unchanged. On saving, IsChecked is nullable, and the test against true treats null like false, so an indeterminate box still stores '0'. On loading, any character other than '1' unchecks the box, as the else branches do now. The loop reads positions 0 to 19 and no others, which are the same positions the handler consumes with l++, so it asks nothing new of the array it receives.

The counter l in the handler no longer needs to go back to zero, because the flags are not read through it any more. The comment that explained the restart did hold one useful fact: the flags have no slot for the name, so flags[0] belongs to ckID whereas fields[1] filled tbQID. I keep that fact beside the call, as it is the easiest thing to get wrong when comparing the two encodings. The summary at the top also needs to mention where the flag order now lives.

I leave the text boxes out on purpose. Their values travel in a different string with the name in front, and folding both into a single table of pairs would mean rewriting a second encoding at the same time. The flags are the part with a redundant third copy and with bare numeric indexes, so they are where a single order pays off first.

A test should pin the positions rather than the loops. Ticking each box alone and calling MakeQueryFilter should give an AndOr of 128 characters with a single '1' at that box's index, from ckID at 0 to ckDoctor_IDX at 19. Loading that filter again after ticking every box should leave only the one box checked, which covers both the order and the clearing. Such a test needs an STA thread for the window, and the list loading in the constructor probably needs a reachable or substituted filter service; that still has to be checked before it can run unattended.

@@ -3,8 +3,9 @@
  * dialog. Each filter is stored as a '|'-joined string of 21 trimmed text-box values (name first)
  * plus a 128-character '0'/'1' flag string from 20 check boxes. MakeQueryFilter and
  * SaveAndOrCheckBox encode the form, and cbQueryList_SelectedIndexChanged decodes a stored filter
- * back into the same controls in the same order. The combo box lists filters as "IDX: QName", and
- * the handlers that pick a filter from it recover the IDX by splitting that text on ':'. The
+ * back into the same controls in the same order, with ShowAndOrCheckBox setting the check boxes.
+ * Both flag methods take their order from aAndOrBoxes. The combo box lists filters as "IDX: QName",
+ * and the handlers that pick a filter from it recover the IDX by splitting that text on ':'. The
  * aQueryFilter field holds the filter last built or looked up and is shared by these methods,
  * while bSaved carries Save's outcome to the OK button.
  */
@@ -41,6 +42,12 @@
         /// button never acts on an earlier success.
         /// </summary>
         private bool bSaved = false;
+        /// <summary>
+        /// The criteria check boxes in AndOr order: entry i owns flag i, both when saving and when
+        /// loading. The order is part of the stored format, so a new box may only be added at the
+        /// end.
+        /// </summary>
+        private readonly CheckBox[] aAndOrBoxes;
 
         /// <summary>
         /// Captions and the list are set up after InitializeComponent because both touch controls
@@ -49,6 +56,7 @@
         public CureFilter()
         {
             InitializeComponent();
+            aAndOrBoxes = ListAndOrBoxes();
             SetStaticFields();
             ShowQueryList();
         }
@@ -60,6 +68,7 @@
         public CureFilter(string _filter)
         {
             InitializeComponent();
+            aAndOrBoxes = ListAndOrBoxes();
             SetStaticFields();
             sFilter = _filter;
             ShowQueryList();
@@ -208,26 +217,10 @@
             char[] flags = new char[128];
             for (int i = 0; i < 128; i++) flags[i] = '0';
 
-            if (ckID.IsChecked == true) flags[0] = '1';
-            if (ckVisitDate.IsChecked == true) flags[1] = '1';
-            if (ckSeq.IsChecked == true) flags[2] = '1';
-            if (ckMainApply.IsChecked == true) flags[3] = '1';
-            if (ckHistory.IsChecked == true) flags[4] = '1';
-            if (ckPhysicalExam.IsChecked == true) flags[5] = '1';
-            if (ckTongue.IsChecked == true) flags[6] = '1';
-            if (ckPulse.IsChecked == true) flags[7] = '1';
-            if (ckAllergy.IsChecked == true) flags[8] = '1';
-            if (ckChemCheck.IsChecked == true) flags[9] = '1';
-            if (ckSymptom.IsChecked == true) flags[10] = '1';
-            if (ckCurePlan.IsChecked == true) flags[11] = '1';
-            if (ckCurrentHandle.IsChecked == true) flags[12] = '1';
-            if (ckChineseMDDiag.IsChecked == true) flags[13] = '1';
-            if (ckWesternMDDiag.IsChecked == true) flags[14] = '1';
-            if (ckCureMethod.IsChecked == true) flags[15] = '1';
-            if (ckDrug.IsChecked == true) flags[16] = '1';
-            if (ckFuture.IsChecked == true) flags[17] = '1';
-            if (ckNote.IsChecked == true) flags[18] = '1';
-            if (ckDoctor_IDX.IsChecked == true) flags[19] = '1';
+            for (int i = 0; i < aAndOrBoxes.Length; i++)
+            {
+                if (aAndOrBoxes[i].IsChecked == true) flags[i] = '1';
+            }
 
             // The encoded string is stored on aQueryFilter as well as returned.
             aQueryFilter.AndOr = XStr.CharArray2String(flags);
@@ -235,56 +228,28 @@
         }
 
         /// <summary>
-        /// Sets the 20 check boxes from aQueryFilter.AndOr using the positions SaveAndOrCheckBox
-        /// writes; it requires AndOr to be non-null and at least 20 characters long, and it always
-        /// returns null.
-        /// </summary>
-        private string ShowAndOrCheckBox()
-        {
-            char[] flags = aQueryFilter.AndOr.ToCharArray();
-
-            if (flags[0] == '1') ckID.IsChecked = true;
-            else ckID.IsChecked = false;
-            if (flags[1] == '1') ckVisitDate.IsChecked = true;
-            else ckVisitDate.IsChecked = false;
-            if (flags[2] == '1') ckSeq.IsChecked = true;
-            else ckSeq.IsChecked = false;
-            if (flags[3] == '1') ckMainApply.IsChecked = true;
-            else ckMainApply.IsChecked = false;
-            if (flags[4] == '1') ckHistory.IsChecked = true;
-            else ckHistory.IsChecked = false;
-            if (flags[5] == '1') ckPhysicalExam.IsChecked = true;
-            else ckPhysicalExam.IsChecked = false;
-            if (flags[6] == '1') ckTongue.IsChecked = true;
-            else ckTongue.IsChecked = false;
-            if (flags[7] == '1') ckPulse.IsChecked = true;
-            else ckPulse.IsChecked = false;
-            if (flags[8] == '1') ckAllergy.IsChecked = true;
-            else ckAllergy.IsChecked = false;
-            if (flags[9] == '1') ckChemCheck.IsChecked = true;
-            else ckChemCheck.IsChecked = false;
-            if (flags[10] == '1') ckSymptom.IsChecked = true;
-            else ckSymptom.IsChecked = false;
-            if (flags[11] == '1') ckCurePlan.IsChecked = true;
-            else ckCurePlan.IsChecked = false;
-            if (flags[12] == '1') ckCurrentHandle.IsChecked = true;
-            else ckCurrentHandle.IsChecked = false;
-            if (flags[13] == '1') ckChineseMDDiag.IsChecked = true;
-            else ckChineseMDDiag.IsChecked = false;
-            if (flags[14] == '1') ckWesternMDDiag.IsChecked = true;
-            else ckWesternMDDiag.IsChecked = false;
-            if (flags[15] == '1') ckCureMethod.IsChecked = true;
-            else ckCureMethod.IsChecked = false;
-            if (flags[16] == '1') ckDrug.IsChecked = true;
-            else ckDrug.IsChecked = false;
-            if (flags[17] == '1') ckFuture.IsChecked = true;
-            else ckFuture.IsChecked = false;
-            if (flags[18] == '1') ckNote.IsChecked = true;
-            else ckNote.IsChecked = false;
-            if (flags[19] == '1') ckDoctor_IDX.IsChecked = true;
-            else ckDoctor_IDX.IsChecked = false;
-
-            return null;
+        /// Lists the criteria check boxes in the order of the AndOr flags, five to a row from flag 0
+        /// to flag 19. It must run after InitializeComponent, which creates the boxes.
+        /// </summary>
+        private CheckBox[] ListAndOrBoxes()
+        {
+            return new CheckBox[]
+            {
+                ckID, ckVisitDate, ckSeq, ckMainApply, ckHistory,
+                ckPhysicalExam, ckTongue, ckPulse, ckAllergy, ckChemCheck,
+                ckSymptom, ckCurePlan, ckCurrentHandle, ckChineseMDDiag, ckWesternMDDiag,
+                ckCureMethod, ckDrug, ckFuture, ckNote, ckDoctor_IDX
+            };
+        }
+
+        /// <summary>
+        /// Sets every check box in aAndOrBoxes from the flag at the same position: '1' checks it,
+        /// anything else unchecks it. flags must have an entry for each box.
+        /// </summary>
+        private void ShowAndOrCheckBox(char[] flags)
+        {
+            for (int i = 0; i < aAndOrBoxes.Length; i++)
+                aAndOrBoxes[i].IsChecked = (flags[i] == '1');
         }
 
         /// <summary>
@@ -428,49 +393,8 @@
                         flags[i] = andOr[i];
                 }
 
-                // l restarts at 0 because the flags have no name slot: flags[0] drives ckID,
-                // whereas fields[1] filled tbQID.
-                l = 0;
-                if (flags[l++] == '1') ckID.IsChecked = true;
-                else ckID.IsChecked = false;
-                if (flags[l++] == '1') ckVisitDate.IsChecked = true;
-                else ckVisitDate.IsChecked = false;
-                if (flags[l++] == '1') ckSeq.IsChecked = true;
-                else ckSeq.IsChecked = false;
-                if (flags[l++] == '1') ckMainApply.IsChecked = true;
-                else ckMainApply.IsChecked = false;
-                if (flags[l++] == '1') ckHistory.IsChecked = true;
-                else ckHistory.IsChecked = false;
-                if (flags[l++] == '1') ckPhysicalExam.IsChecked = true;
-                else ckPhysicalExam.IsChecked = false;
-                if (flags[l++] == '1') ckTongue.IsChecked = true;
-                else ckTongue.IsChecked = false;
-                if (flags[l++] == '1') ckPulse.IsChecked = true;
-                else ckPulse.IsChecked = false;
-                if (flags[l++] == '1') ckAllergy.IsChecked = true;
-                else ckAllergy.IsChecked = false;
-                if (flags[l++] == '1') ckChemCheck.IsChecked = true;
-                else ckChemCheck.IsChecked = false;
-                if (flags[l++] == '1') ckSymptom.IsChecked = true;
-                else ckSymptom.IsChecked = false;
-                if (flags[l++] == '1') ckCurePlan.IsChecked = true;
-                else ckCurePlan.IsChecked = false;
-                if (flags[l++] == '1') ckCurrentHandle.IsChecked = true;
-                else ckCurrentHandle.IsChecked = false;
-                if (flags[l++] == '1') ckChineseMDDiag.IsChecked = true;
-                else ckChineseMDDiag.IsChecked = false;
-                if (flags[l++] == '1') ckWesternMDDiag.IsChecked = true;
-                else ckWesternMDDiag.IsChecked = false;
-                if (flags[l++] == '1') ckCureMethod.IsChecked = true;
-                else ckCureMethod.IsChecked = false;
-                if (flags[l++] == '1') ckDrug.IsChecked = true;
-                else ckDrug.IsChecked = false;
-                if (flags[l++] == '1') ckFuture.IsChecked = true;
-                else ckFuture.IsChecked = false;
-                if (flags[l++] == '1') ckNote.IsChecked = true;
-                else ckNote.IsChecked = false;
-                if (flags[l++] == '1') ckDoctor_IDX.IsChecked = true;
-                else ckDoctor_IDX.IsChecked = false;
+                // The flags have no name slot: flags[0] drives ckID, whereas fields[1] filled tbQID.
+                ShowAndOrCheckBox(flags);
             }
         }
     }
